Every level load builds a brand-new XML serializer for the level format. That serializer has to map the level root, its info block and dozens of object attributes. Loading is called on each level start or restart, so this setup work is repeated every time for the same fixed format. Levels should load faster after the first one, with exactly the same results, nulls and logged errors as today.

LoadLevelInfo looks up the TextAsset. Once it finds the asset, it constructs `new XmlSerializer(typeof(LevelInfo))`, wraps the asset bytes in a MemoryStream and deserializes. Building that serializer is the expensive step. It has to reflect over LevelInfo, Info with its twenty float attributes, and Obj with its string type and long run of float attributes, and then prepare a reader for that whole mapping. None of this depends on which level is being read: the type is always LevelInfo. Yet the work is discarded at the end of every call and redone on the next one. The existing doc comment already treats the serializer as the costly part, since it points out that construction is deferred until the asset is found.

The fix is to build the serializer once and keep it for the rest of the process. I plan to hold it in a private static field behind a private static property that creates it on first use. I prefer this to a static field initializer because it keeps the promise in the doc comment. A missing asset still returns null without ever building anything. An initializer, by contrast, would run on first touch of the class and could throw from a type initializer outside the try/catch, which would turn a logged error into a TypeInitializationException for every later caller. With lazy creation inside the try, a failing constructor is caught and logged exactly as now. The field stays null in that case, so the next call simply retries. The public surface stays as it is: levelPath, levelXmlData and LoadLevelInfo keep their names and signatures. The code that calls LoadLevelInfo and then reads levelXmlData.info therefore works unchanged.

Sharing is safe because XmlSerializer keeps no per-document state between Deserialize calls, and each call still gets its own MemoryStream and its own fresh LevelInfo graph. Loading normally happens on Unity's main thread. Even if two threads raced the first access, the worst case would be two serializers built, with one of them thrown away, and no wrong result. The doc comment needs an update so that it says the serializer is built on the first found asset and reused afterwards.

Take loading "Levels/room_1/Level_101" three times in a row. Today that builds three serializers and returns three LevelData objects with that levelPath. With the change it builds one, and the three results are identical. A path with no asset builds zero serializers before and after and returns null silently. A file with a non-numeric `kind` attribute still throws inside Deserialize, logs "Load level error! " followed by the exception, and returns null. The serializer built for that attempt is kept and reused by the next load.

A test should load the same level twice and check that both results carry the same levelPath and equal info values. It should also check that the two levelXmlData objects are distinct instances, so no state leaks through the shared serializer. A missing path must still give null.

@@ -202,10 +202,27 @@
 {
     public string levelPath;
     public LevelInfo levelXmlData;
+
+    // The mapping for LevelInfo covers every attribute of Info and Obj, which makes building it
+    // the costliest part of a load. It never changes, so it is built once and reused.
+    private static XmlSerializer levelSerializer;
+
+    private static XmlSerializer LevelSerializer
+    {
+        get
+        {
+            if (levelSerializer == null)
+            {
+                levelSerializer = new XmlSerializer(typeof(LevelInfo));
+            }
+            return levelSerializer;
+        }
+    }
     
     /// <summary>
     /// Returns null without logging when the asset is missing, and null with a logged error when
-    /// deserialization throws. The serializer is only built once the asset has been found.
+    /// deserialization throws. The serializer is only built the first time an asset has been
+    /// found and is reused for every later load; if building it throws, the next call retries.
     /// </summary>
     public static LevelData LoadLevelInfo(string resourcePath)
     {
@@ -216,7 +233,7 @@
             if (tmpAsset != null)
             {
                 byte[] fileContents = tmpAsset.bytes;
-                XmlSerializer serializer = new XmlSerializer(typeof(LevelInfo));
+                XmlSerializer serializer = LevelSerializer;
                 Stream reader = new MemoryStream(fileContents);
                 newLevelData = new LevelData();
                 newLevelData.levelPath = resourcePath;
